The plugin loader tests cover only a narrow set of folder contents. The one case with a stray file uses a single name that sorts ahead of the real plugin, and it checks only the listing, not that the plugin can still be created. Nothing covers an empty folder, a folder holding only files that are no plugins, or a request for an id that no plugin has. Users can easily end up with any of these, so please cover them. Keep every existing check, and make it easy for a test to state what its folder contains.

The plugin tests all get their folder from PluginFolder, which creates a uniquely named directory under the temp path and always copies the test assembly into it as TestPlugin.dll. The helper takes no arguments, so a test that needs anything else has to patch the folder afterwards, and a test that needs a folder without the plugin cannot use it at all. That shape is probably why the cases stop where they do: the easy case is covered, and the less tidy ones take extra work to set up.

The one untidy case today writes Notatki.dll with plain text in it and then asks the loader for its list. Notatki.dll sorts before TestPlugin.dll by name, so if files are visited in that order, the test catches a loader that gives up at the first bad file. It says nothing about a bad file that comes after the good one. A loader that throws away what it has already collected when a later file fails could still pass.

That test also ends at the listing. It compares the FileName of the single entry with TestPlugin.dll and never asks for the plugin by id. Being listed and being created are two different promises, and the second is the one a user depends on once the plugin is chosen. The check belongs beside the listing check, in the same folder with the same stray files.

I want the contents of the folder to be something a test states in one line. PluginFolder therefore accepts any number of names and writes a text file under each. Because the parameter is a params array, the existing calls with no arguments still compile and still get a folder holding only TestPlugin.dll. The folder creation and the text writing move into a second helper, FolderWithoutPlugin, which PluginFolder calls before it copies the assembly.

A boolean on PluginFolder that says whether to include the plugin would also work, but a call such as PluginFolder(false, "Notatki.dll") reads badly, and a method called PluginFolder that returns a folder with no plugin is misleading. Two names say plainly which folder the test gets. The text written into the stray files stays the same string as today; it simply lives in one place instead of inside a test.

For the stray file case I use three names together: Notatki.dll, Notatki.txt and Zapiski.dll. By name, the first sorts before TestPlugin.dll and the last after it, so there is a broken library on each side of the good one. The .txt file covers something that does not even claim to be a library. As a concrete example, the present test gives the loader a folder of two files and expects one entry, TestPlugin.dll. With the new setup the folder has four files, the expected entry is still that one, and asking for the id of TestPpkPlugin must return something other than null.

I considered a theory with one row for each stray name, which would report exactly which file caused a failure. A single folder is closer to the real situation, though, because stray files tend to pile up together, and it also shows that one skipped file does not spoil the handling of the next. The order in which the file system returns names is not guaranteed everywhere, so the comment speaks only of order by name and the assertions do not rely on it.

The unknown id deserves its own test. The existing null check on GetSelectedPlugin asks for the plugin's own id while the list is empty, so it cannot tell a loader that matches ids from one that returns whatever it has. In the new test the folder does offer a plugin, which Assert.Single confirms first, and then a fresh Guid must give null. A loader that ignored the id and returned its only plugin would fail there. The test then asks for the real id and expects a plugin, so a failed request cannot quietly leave the loader unusable.

Two folders without the plugin remain. One is completely empty and the other holds only text files, Notatki.dll and Notatki.txt. In both cases I expect an empty list and null for the plugin's id, the same pair of answers already required when the loader has nothing to offer. They are separate tests because they can fail for different reasons: the empty folder exercises having nothing to look at, while the other exercises having looked and found nothing usable. As things stand, neither folder can be had from PluginFolder, since it always contains TestPlugin.dll.

Both of these tests switch on the same function as the tests in which the plugin is found. Without it, the empty list could come from the function filter instead of from the folder, and the tests would pass for the wrong reason. A short comment in the empty folder test records that, because the line otherwise looks unnecessary in a test that expects no plugins.

I leave out a folder that does not exist. Whether the loader should throw, create the folder or report no plugins is a decision about the product, and nothing in these tests states it, so pinning an answer here would be guesswork. I also leave out zero-length files, since the runtime may report those with a different exception than a file of readable text, and the loader's handling of that still has to be checked. The expectations I do add follow from behaviour the tests already require: bad files are skipped, and an id that is not on offer gives null.

The comment at the top of the file says that each plugin test copies the test assembly into a new temp folder. That stops being true once some folders have no plugin, so the sentence has to change along with the helpers. Everything else is confined to the tests, and no production code should need to move. If one of the new cases does fail, it points to a real gap in the loader, and the loader is the place to settle it instead of weakening the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests DynamicPluginLoader and ApiPluginService against a container filled by
- * HostServices.Register. Each plugin test copies this test assembly, which holds TestPpkPlugin,
- * into a new temp folder. It switches on one PPK function through the FunctionActivator's Active
+ * HostServices.Register. Each plugin test makes a new temp folder, in most tests with a copy of
+ * this test assembly, which holds TestPpkPlugin, and in some with text files that are no plugins.
+ * It switches on one PPK function through the FunctionActivator's Active
  * list, then checks which plugins the loader offers and how it builds them. The last two tests
  * read API-mode settings through ApiPluginService.
  */
@@ -32,10 +33,26 @@
             settings = (SettingsSafe)container.Resolve<ISettingsSafe>();
         }
 
-        private static string PluginFolder()
+        /// <summary>
+        /// A new folder that holds only a text file under each given name, whatever its extension.
+        /// </summary>
+        private static string FolderWithoutPlugin(params string[] textFiles)
         {
             var folder = Path.Combine(Path.GetTempPath(), "ppk-plugins-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            foreach (var name in textFiles)
+            {
+                File.WriteAllText(Path.Combine(folder, name), "to nie jest biblioteka");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A new folder with the test plugin in it, and beside it a text file under each given name.
+        /// </summary>
+        private static string PluginFolder(params string[] textFiles)
+        {
+            var folder = FolderWithoutPlugin(textFiles);
             // The fixed file name lets the tests check FileName exactly.
             File.Copy(typeof(TestPpkPlugin).Assembly.Location, Path.Combine(folder, "TestPlugin.dll"));
             return folder;
@@ -64,17 +81,43 @@
         }
 
         [Fact]
+        public void IdThatNoPluginOfTheFolderHasGivesNoPlugin()
+        {
+            functions.Active.Add(FunctionActivityType.PPKSAGE);
+            var loader = new DynamicPluginLoader(PluginFolder(), container);
+
+            // The folder does offer a plugin, so the null below comes from the id alone.
+            Assert.Single(loader.GetAvailablePlugins());
+            Assert.Null(loader.GetSelectedPlugin(Guid.NewGuid()));
+            // The plugin can still be had by its own id afterwards.
+            Assert.NotNull(loader.GetSelectedPlugin(new Guid(TestPpkPlugin.Id)));
+        }
+
+        [Fact]
         public void FileInThePluginFolderThatIsNoAssemblyLeavesTheOtherPluginsAvailable()
         {
             functions.Active.Add(FunctionActivityType.PPKSAGE);
-            var folder = PluginFolder();
-            // This is a text file with a .dll name; the loader has to skip it and still list the
-            // real plugin.
-            File.WriteAllText(Path.Combine(folder, "Notatki.dll"), "to nie jest biblioteka");
+            // These are all text files; the loader has to skip them and still list the real plugin.
+            // By name, one .dll comes before TestPlugin.dll and the other after it.
+            var folder = PluginFolder("Notatki.dll", "Notatki.txt", "Zapiski.dll");
 
             var loader = new DynamicPluginLoader(folder, container);
 
             Assert.Equal("TestPlugin.dll", ((PluginInfo)loader.GetAvailablePlugins().Single()).FileName);
+            // The plugin is not only listed but can be created as well.
+            Assert.NotNull(loader.GetSelectedPlugin(new Guid(TestPpkPlugin.Id)));
+        }
+
+        [Fact]
+        public void FolderWithOnlyTextFilesOffersNoPlugin()
+        {
+            functions.Active.Add(FunctionActivityType.PPKSAGE);
+            var folder = FolderWithoutPlugin("Notatki.dll", "Notatki.txt");
+
+            var loader = new DynamicPluginLoader(folder, container);
+
+            Assert.Empty(loader.GetAvailablePlugins());
+            Assert.Null(loader.GetSelectedPlugin(new Guid(TestPpkPlugin.Id)));
         }
 
         [Fact]
@@ -85,6 +128,19 @@
             functions.Active.Add(FunctionActivityType.PPKINFO);
 
             var loader = new DynamicPluginLoader(PluginFolder(), container);
+
+            Assert.Empty(loader.GetAvailablePlugins());
+            Assert.Null(loader.GetSelectedPlugin(new Guid(TestPpkPlugin.Id)));
+        }
+
+        [Fact]
+        public void EmptyPluginFolderOffersNoPlugin()
+        {
+            // The function that lets the test plugin through is on, so the list is empty because of
+            // the folder and not because of the functions.
+            functions.Active.Add(FunctionActivityType.PPKSAGE);
+
+            var loader = new DynamicPluginLoader(FolderWithoutPlugin(), container);
 
             Assert.Empty(loader.GetAvailablePlugins());
             Assert.Null(loader.GetSelectedPlugin(new Guid(TestPpkPlugin.Id)));
